The user dialog greys out controls without saying why. Opening the administrator account locks the name and the rights group, and anyone who is not logged in as the administrator finds the rights group locked for every user. Both look the same, and someone creating a user cannot tell that it starts without rights. The dialog should state in German, near the rights group, why something is locked and, for a new or existing user, what that means for the rights. When nothing is locked, no text appears. The dialog may become slightly taller; which controls are locked must not change.

When the dialog loads, DlgUser_Load works out one flag, isAdministrator, from the stored name of the edited record. From that it disables txtName for the administrator account, and it enables grpRights only when the edited account is not the administrator and MyGlobal.actualUser equals "Administrator". Those two assignments are the only thing the user sees of the rule: grey controls. The reason exists in the condition and never reaches the screen.

That matters because grpRights is disabled for two different reasons. Either the account being edited is the administrator, whose rights are fixed for everybody, or the person at the keyboard is not the administrator. The first cannot be helped; the second is solved by asking the administrator. On top of that, the new-user case has a consequence nobody mentions: the caller writes the backup, restore and see_all nodes from the dialog's properties, so a user created with the group locked is stored with whatever the untouched checkboxes hold, which is probably unchecked for all three.

I want one line of explanation under the rights group, filled at load time. A tooltip is the obvious alternative, but a disabled WinForms control receives no mouse messages, so a tooltip attached to txtName or the group would stay silent in exactly the situation it is meant for. A message box on load would interrupt people who only want to change a password. Putting the text inside grpRights is no good either, since a label there is greyed along with its parent. So the label belongs on the form itself, between the group and the buttons.

The text comes from a small method, getLockHint, which sits next to getInputError and follows the same pattern: conditions in order, one German text out. It takes the two booleans that DlgUser_Load also uses for the locks. To make that possible I give the rights condition a name, canEditRights, and assign it to grpRights.Enabled. The expression itself is unchanged, so the locking stays as it is, and hint and lock cannot drift apart because they share one value. I pass the booleans in and do not read grpRights.Enabled back, because that getter also depends on the parent's state.

The order of the checks matters. The administrator account has to come first, because for it canEditRights is false as well, and falling through would tell a logged-in administrator that only the administrator grants rights. After that, a true canEditRights means nothing is locked and the text is empty. What remains is a locked group on an ordinary account, where _user separates the new user from the existing one, just as it already does for the window title.

Take someone logged in as "Lager" who creates a user. Today isAdministrator is false, the title reads "Neuer Benutzer", the name field is open, grpRights.Enabled is false, and nothing explains it. With the hint, the locks come out the same and the dialog adds "Rechte vergibt nur der Administrator. Der neue Benutzer erhält zunächst keine." If the same person edits an existing ordinary user, the second sentence says instead that the existing rights stay unchanged, which holds because the locked checkboxes cannot be altered before the caller reads them back.

Now take "Administrator" logged in. Opening the administrator account gives isAdministrator true, so the name and the rights are both disabled, today without comment, and afterwards with a text saying that name and rights are fixed. Opening any other account gives canEditRights true, and getLockHint returns an empty string, so the label shows nothing. The comparison with MyGlobal.actualUser remains case-sensitive, so a login spelled "administrator" still gets a locked group, now with the explanation for it.

The layout needs some room. The buttons sit at y 222 and the client area is 262 high. I put the label at y 214 with a fixed size of 338 by 30, which is wide enough to line up with the group and leaves space for two lines of the default font, since the longer texts wrap. Both buttons move down by 30 to y 252 and the client height grows by the same 30 to 292, so the margin below the buttons stays at 40 from their top edge.

The cost is an empty strip of 30 pixels when there is no hint. I could grow the window in the load handler only when a text is present, but the form is positioned around that same moment, and changing its height then risks leaving it off centre over its parent. A constant height is simpler and makes the dialog look the same for every user.

A test should pin down the four outcomes of getLockHint: administrator account, editable rights, new user with locked rights, existing user with locked rights. It should include the administrator account with canEditRights false, since that is the case the order protects. Callers are unaffected: DlgParameter sets Users and User and reads the same properties, and none of those change. The focus choice at the end of the load handler still depends only on txtName.Enabled, and a label never takes focus.

@@ -41,6 +41,7 @@
         private CheckBox chkBackup;
         private CheckBox chkRestore;
         private CheckBox chkSeeAll;
+        private Label lblHint;
         private Button cmdOk;
         private Button cmdCancel;
 
@@ -154,15 +155,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Hinweis, warum Name oder Rechte gesperrt sind; leer, wenn alles geändert werden kann.
+        /// </summary>
+        private string getLockHint(bool isAdministrator, bool canEditRights)
+        {
+            // Must come first: the rights of the administrator account are locked for everybody,
+            // even for the logged-in administrator.
+            if (isAdministrator)
+            {
+                return "Name und Rechte des Administrators sind fest und können nicht geändert werden.";
+            }
+            if (canEditRights)
+            {
+                return String.Empty;
+            }
+            if (_user == null)
+            {
+                return "Rechte vergibt nur der Administrator. Der neue Benutzer erhält zunächst keine.";
+            }
+            return "Rechte vergibt nur der Administrator. Die bestehenden Rechte bleiben unverändert.";
+        }
+
         #region ***  Controlevents  ***
         private void DlgUser_Load(object sender, EventArgs e)
         {
             // Uses the stored name of the edited record, not the text field; for a new user
             // getOldName is null and Equals returns false.
             bool isAdministrator = ADMINISTRATOR.Equals(getOldName());
+            bool canEditRights = isAdministrator == false && ADMINISTRATOR.Equals(MyGlobal.actualUser);
             this.Text = (_user == null) ? "Neuer Benutzer" : "Benutzer ändern";
             this.txtName.Enabled = isAdministrator == false;
-            this.grpRights.Enabled = isAdministrator == false && ADMINISTRATOR.Equals(MyGlobal.actualUser);
+            this.grpRights.Enabled = canEditRights;
+            // Disabled controls show no tooltip, so the reason is given as text below the group.
+            this.lblHint.Text = this.getLockHint(isAdministrator, canEditRights);
             // When the name is locked, focus goes to the password instead.
             this.ActiveControl = this.txtName.Enabled ? this.txtName : this.txtPassword;
         }
@@ -194,6 +220,7 @@
             this.chkBackup = new CheckBox();
             this.chkRestore = new CheckBox();
             this.chkSeeAll = new CheckBox();
+            this.lblHint = new Label();
             this.cmdOk = new Button();
             this.cmdCancel = new Button();
             this.grpRights.SuspendLayout();
@@ -280,9 +307,17 @@
             this.chkSeeAll.TabIndex = 2;
             this.chkSeeAll.Text = "Alle Vertragsnehmer sehen";
             //
+            // lblHint
+            //
+            // Fixed size instead of AutoSize, so that longer hints wrap onto a second line.
+            this.lblHint.AutoSize = false;
+            this.lblHint.Location = new Point(12, 214);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(338, 30);
+            //
             // cmdOk
             //
-            this.cmdOk.Location = new Point(154, 222);
+            this.cmdOk.Location = new Point(154, 252);
             this.cmdOk.Name = "cmdOk";
             this.cmdOk.Size = new Size(95, 27);
             this.cmdOk.TabIndex = 4;
@@ -292,7 +327,7 @@
             // cmdCancel
             //
             this.cmdCancel.DialogResult = DialogResult.Cancel;
-            this.cmdCancel.Location = new Point(255, 222);
+            this.cmdCancel.Location = new Point(255, 252);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new Size(95, 27);
             this.cmdCancel.TabIndex = 5;
@@ -302,7 +337,7 @@
             //
             this.AcceptButton = this.cmdOk;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new Size(364, 262);
+            this.ClientSize = new Size(364, 292);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.lblPassword);
@@ -310,6 +345,7 @@
             this.Controls.Add(this.lblPasswordRepeat);
             this.Controls.Add(this.txtPasswordRepeat);
             this.Controls.Add(this.grpRights);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.cmdOk);
             this.Controls.Add(this.cmdCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
